When a team leaves the board and its seat is filled again, the corner still shows what the previous player left behind: clan badge, co-op flag, open chat balloon, lost warning gems and turn timer. The pieces also reappear where they last stood, and a Sync without isSyncRequired does not move them.

An emptied seat should go back to a clean state, with all gems shown and its pieces untouchable on their base points. The next Sync that finds the seat occupied should place the pieces where the game has them. A seat that the game logic has emptied must not keep its turn timer lit.

SetTeamActive is the only method here that empties or fills a seat. With active set to false it clears isInGame, hides the corner, the sign and the pieces, and then clears the status text. Nothing else is put back. The clan badge, the co-op flag and the chat balloon are switched off only in Awake, which runs once, so whatever was switched on afterwards is still on when the corner is hidden.

That does no harm while the seat stays empty. It matters because GameController calls SetTeamActive with false for a team index, and elsewhere calls it with a profile's teamIndex and a non-null check, and it also passes a profile to SetTeamStyle. A seat can therefore probably be emptied and filled again in the same scene. SetTeamStyle covers the new player's name and style, but not the rest of the corner.

The chat balloon is the most awkward leftover. If it closes itself with a coroutine, which I think is likely but have not confirmed, Unity stops that coroutine when its game object is deactivated along with a parent. The balloon would then still be active when the corner comes back, with nothing left to close it, and the new player would appear to be saying the previous player's words. Closing it explicitly when the seat is emptied is right whichever way it times itself.

The pieces have a similar problem. Hiding a piece changes neither its parent nor its position, so a piece that was halfway round the board is still there when it is shown again. Sync repositions pieces only when isSyncRequired is true, and GameController has at least one call that passes a literal false. After such a call a new player's pieces can stand on the old player's cells while the logic has them somewhere else.

Take seat 2 as an example. Its piece 0 stands on a track cell when SetTeamActive(2, false) runs, then SetTeamActive(2, true) runs, and then Sync is called with false while the logic has that piece in base. Under the present lines piece 0 is on the old track cell after all three calls. Under the new lines it goes to base point 0 on the first call, stays there on the second, and is placed by GetCellPosition on the third.

The timer has a gap of its own inside Sync. The loop skips a null logic team before it reaches the line that sets timerImage, so that team's timer keeps its last state. Suppose currentTurn was 2, the logic then drops team 2, and currentTurn becomes 3. Today the next Sync lights timer 3 and leaves timer 2 active as well. If the timers are set in a separate loop over the board's own teams, timer 2 is switched off because 2 is not equal to currentTurn.

I want to clean the seat when it is emptied, not when it is filled. A caller may set the clan badge or the co-op flag before it calls SetTeamActive with true, and a reset on that path would wipe out what it has just set. SetTeamActive may also be called with true for a team that is already playing, and sending that team's pieces to base would be plainly wrong. The active path therefore keeps doing exactly what it does today.

Awake and the emptied seat both need the badge, the flag, the balloon and the status cleared, so that belongs in one method on Team, which I call ClearPlayerMarks. I leave the timer out of it on purpose. Awake does not touch the timer now, and hiding it there would change what the scene shows before the first Sync. The timer, the gems and the pieces are handled in VacateSeat, which runs only when a team is switched off.

For the gems I reuse SyncTeamGems with zero warnings, so the rule for which gems are shown stays in one place. For the pieces I read the base points from the CellManager that Awake found, at the moment the seat is emptied. I prefer that to storing positions in Awake, because stored positions would go stale if the board were moved or resized later. Each piece goes back under its baseParent first, as Sync already does for a piece whose cell is a base cell.

Returning pieces to base creates a case that did not exist before. If the same player leaves and comes back during a running game, the pieces would now sit in base, although the logic may still have them out on the track, and a Sync with false would leave them there. That would be worse than today. This is why Team needs piecesReset: it is set when the seat is emptied, and it makes the next Sync place the pieces even when isSyncRequired is false.

That flag must be cleared only while the team is in the game. The logic may keep a team whose seat is already hidden, and a Sync in that interval must not use up the flag, or the pieces would again be left unplaced once the seat is filled. Such a Sync can still write the old warnings to the hidden gems. I accept that, because the gems then follow the logic, and the first Sync after the seat is filled sets them again.

For a team that never leaves, piecesReset stays false and the condition in Sync reduces to isSyncRequired, so its pieces are moved in the same situations as now. Seats that are switched off while the scene is being set up will carry the flag too. If one of them is filled later, its first Sync places the pieces directly, which should match their base points if the new team starts in base.

One thing still has to be checked in Piece. If a move animation runs in a tweening library and not in the piece's own Update or coroutine, it could continue on a hidden piece and carry it away from its base point. Even then piecesReset brings the piece to the right cell on the next Sync with the seat occupied, provided the animation has ended by that time. I see no reason to add animation handling here on a guess.

A play mode test should switch on a seat's badge, flag, balloon and timer, move a piece, and then call SetTeamActive with false and with true. It should find all four hidden, every gem shown, and each piece on its base point under baseParent. A second test should check that Sync with false places the refilled seat's pieces once, and that a further Sync with false leaves a displaced piece alone. A third should pass a null logic team whose timer was lit and expect only the timer of currentTurn to be active.

@@ -27,6 +27,9 @@
         [NonSerialized] public Piece[] pieces;
         [NonSerialized] public bool isInGame;
         [NonSerialized] public DateTime reconnectionTimeStamp;
+        // Set when the seat is emptied and its pieces go back to their base points. It stays set
+        // until a Sync has placed the pieces of a team that is in the game again.
+        [NonSerialized] public bool piecesReset;
 
         public GameObject corner;
         public PersianText nameText;
@@ -44,6 +47,20 @@
             // An empty or null status hides the text object as well as clearing it.
             statusText.gameObject.SetActive(!string.IsNullOrEmpty(status));
         }
+
+        /// <summary>
+        /// Hides what the corner shows about one particular player: the clan badge, the co-op
+        /// flag, the chat balloon and the status text
+        /// </summary>
+        public void ClearPlayerMarks()
+        {
+            clanBadge.gameObject.SetActive(false);
+            coOpFlag.gameObject.SetActive(false);
+            // An open balloon is closed here and not left to close itself, because it may not get
+            // the chance once its corner is hidden.
+            chatBaloon.gameObject.SetActive(false);
+            SetStatus("");
+        }
     }
 
     public SpriteRenderer board;
@@ -51,12 +68,17 @@
     public Transform[] containers;
     public Team[] teams;
 
+    // The CellManager found by Awake, kept because a seat can be emptied at any later time and its
+    // pieces then need their base points again.
+    private CellManager baseCells;
+
     void Awake()
     {
         // Awake needs a CellManager in the scene. It also needs at least as many containers and
         // teamPoints entries as there are teams, because team i uses containers[i] and
         // teamPoints[i].
         var cellManager = FindObjectOfType<CellManager>();
+        baseCells = cellManager;
         for (int i = 0; i < teams.Length; i++)
         {
             var team = teams[i];
@@ -76,13 +98,14 @@
                 team.pieces[j] = piece;
             }
             team.sign.SetTouchable(false);
-            team.clanBadge.gameObject.SetActive(false);
-            team.coOpFlag.gameObject.SetActive(false);
-            team.chatBaloon.gameObject.SetActive(false);
-            team.SetStatus("");
-        }
-    }
-
+            team.ClearPlayerMarks();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a whole team. Hiding it also empties the seat, so that the next team to use
+    /// it finds nothing of the one that left
+    /// </summary>
     public void SetTeamActive(int teamIndex, bool active)
     {
         var team = teams[teamIndex];
@@ -91,10 +114,39 @@
         team.sign.gameObject.SetActive(active);
         foreach (var piece in team.pieces)
             piece.gameObject.SetActive(active);
-        // A team leaving the game also loses its status text; turning a team on leaves its status
-        // as it was.
+        // Only a team leaving the game is reset. Turning a team on leaves its corner and pieces as
+        // they are, so anything a caller has already set there is kept.
         if (!active)
-            team.SetStatus("");
+            VacateSeat(team);
+    }
+
+    /// <summary>
+    /// Clears the corner of a team that left and returns its pieces to their base points
+    /// </summary>
+    private void VacateSeat(Team team)
+    {
+        team.ClearPlayerMarks();
+        team.timerImage.gameObject.SetActive(false);
+        // With no warnings every gem is shown.
+        SyncTeamGems(team.teamIndex, 0);
+        team.sign.SetTouchable(false);
+        ReturnPiecesToBase(team);
+        // The game logic may have the pieces elsewhere if the seat is filled during a game, so the
+        // next Sync has to place them even when no sync is required.
+        team.piecesReset = true;
+    }
+
+    private void ReturnPiecesToBase(Team team)
+    {
+        var basePoints = baseCells.teamPoints[team.teamIndex].BasePoints;
+        for (int i = 0; i < team.pieces.Length; i++)
+        {
+            var piece = team.pieces[i];
+            piece.SetTouchable(false);
+            // A piece on the track is detached from its base, so it gets its parent back first.
+            piece.transform.SetParent(piece.baseParent, true);
+            piece.transform.position = basePoints[i].position;
+        }
     }
 
     public void SetTeamStyle(GamePlayUserProfile profile)
@@ -117,13 +169,13 @@
         var cellManager = GameController.Instance.cellManager;
         foreach (var logicTeam in gameLogic.teams)
         {
-            // Null logic teams are skipped, and their board team is left as it is.
+            // Null logic teams are skipped; only the timer of their board team is updated, below.
             if (logicTeam == null)
                 continue;
             var team = teams[logicTeam.teamIndex];
-            // Without isSyncRequired the pieces stay where they are; with it, each piece jumps to
-            // its cell at once.
-            if (isSyncRequired)
+            // Each piece jumps to its cell at once when a sync is required, or when the seat was
+            // emptied and is in use again. Otherwise the pieces stay where they are.
+            if (isSyncRequired || (team.isInGame && team.piecesReset))
             {
                 foreach (var logicPiece in logicTeam.pieces)
                 {
@@ -135,9 +187,16 @@
                     piece.transform.position = cellManager.GetCellPosition(logicTeam.teamIndex, logicPiece.currentCell);
                 }
             }
+            // A hidden team keeps the flag, so its pieces are placed once the seat is filled.
+            if (team.isInGame)
+                team.piecesReset = false;
             SyncTeamGems(logicTeam.teamIndex, logicTeam.warnings);
-            team.timerImage.gameObject.SetActive(logicTeam.teamIndex == gameLogic.currentTurn);
-        }
+        }
+
+        // The timers are set for every board team, so that a team the logic no longer has does not
+        // keep a lit timer from its last turn.
+        foreach (var team in teams)
+            team.timerImage.gameObject.SetActive(team.teamIndex == gameLogic.currentTurn);
 
         GameController.Instance.UpdateTouchables();
     }
